A relative path given to FileInputHandler has exactly one place where it can be found: whatever NormalizePath returns. If the file sits in another folder, such as a shared one, the caller gets the missing-file error and has to probe folders itself. Let whoever constructs the handler, or a subclass, supply an ordered list of extra folders. These are tried only when a relative path is missing at its usual place, and the first match wins. Empty folder entries are ignored. Absolute paths, handlers without extra folders, and the path named in the error must stay as they are.

ResolveFile makes a single decision about location today. If the storage says the path is not absolute, the path goes through NormalizePath, and the result is the only candidate. The next check casts the looked-up source to FileStorage and reads Exists. When that is false, SignatureErrors.ThrowFormatted is called with the resolved path. Nothing between those two steps can say that the file may also live somewhere else.

The only way to influence the location now is to override NormalizePath. CertificatePathResolver, ImagePathResolver and FileStreamStore all do this, each working from one configured folder. That hook returns one string, so it suits a mapping from one path to another, but not an ordered search. I could let an override probe the storage itself, but then every subclass would repeat the same loop, and the plain handler would still have no search at all.

So the search belongs in the base class, behind ResolveFile. The header comment says that both public methods resolve through it, and FileStreamStore's own GetStream calls ResolveFile as well. Putting the search there means that a description and a stream for the same relative path follow the same lookup rules. Putting it in GetStream alone would let a file be opened but not described.

The folders come in through a new three-argument constructor, which chains to the existing two-argument one. I prefer this to a new property on SignatureConfig, because that type is shared by other code and a search list matters only to this kind of handler. The existing constructors keep their signatures, so the subclasses still compile. I also add a protected getter and setter pair in the same form as the ones for the config and the file system, so that a subclass can supply folders without a new constructor of its own.

The order of the search matters. The normalized path must come first, because that is where files are found today, and a file there must not be shadowed by one with the same name in an extra folder. Only when that lookup fails do I go through the folders, in the order given, and stop at the first existing file. I combine each folder with the path as the caller passed it, not with the normalized path. A subclass will probably normalize to a path that already contains its own folder, and Path.Combine drops its first argument when the second one is rooted, so the extra folder would silently be ignored.

Take a plain handler, the path stamps\seal.png, and a file that exists only as C:\Shared\stamps\seal.png. Under the present lines NormalizePath returns stamps\seal.png unchanged, Exists is false if nothing is stored under that path, and ThrowFormatted receives stamps\seal.png. With C:\Shared as an extra folder, the first lookup fails in the same way, the candidate C:\Shared\stamps\seal.png exists, and ResolveFile returns the source for that candidate.

If the folders are C:\Shared and D:\Archive and neither has the file, the helper falls back to returning the normalized path. The existing check in ResolveFile then fails and raises the same error with stamps\seal.png as its argument. I keep it this way on purpose: the primary location is the one a caller expects to read about, and the message format takes the same single argument as before. An absolute path such as D:\in\contract.pdf never enters the helper, so it is found or reported missing exactly as it is now.

A handler without extra folders should not pay for the feature. The helper therefore tests the folder count before it asks the storage anything, and returns the normalized path at once when the list is empty. The lookups are then the same two as today, one for Exists and one for the returned source. With folders set there are additional existence lookups, so the summary comment on ResolveFile has to say so; otherwise its claim about two lookups would be false.

Empty entries need a decision. A folder list may well be built by splitting a setting, which easily leaves an empty string at the end. Path.Combine with an empty first argument returns the second argument alone, so such an entry would quietly try the raw path, and a null entry would throw in the middle of a lookup. The setter therefore skips both. It also copies the sequence into its own list, so later changes to the caller's collection do not alter the search. A caller with no folders uses the two-argument constructor, so I do not accept null for the whole sequence.

There is one limit to keep in mind. If an override of NormalizePath throws, for example because its configured folder is empty, the extra folders are never reached. I leave that alone, because a configuration error should not be hidden by a fallback. ImagePathResolver also tests for valid URLs, so if it ever opts in to extra folders, it has to be checked how the storage treats a URL combined with a folder.

Tests should use a fake IResourceProvider and pin down the order: the normalized path wins over a folder, and the first folder wins over the second. They should also cover the error naming the normalized path when every place fails, an absolute path ignoring the folders, and empty entries being skipped. A last case should count the GetFile calls without folders and expect two. A subclass with its own NormalizePath is worth one case, to show that the folders are combined with the caller's path.

@@ -2,19 +2,22 @@
  * Resolves a path through an IResourceProvider's storage and reports an error when the file is
  * missing. It then serves either a FileDescription built from the stored file's metadata or an
  * opened stream. Relative paths go through the virtual NormalizePath hook, which returns them
- * unchanged unless a subclass overrides it; absolute paths are used as given. Both public methods
+ * unchanged unless a subclass overrides it; absolute paths are used as given. A relative path that
+ * is missing there is then looked for in the search folders, if any are set. Both public methods
  * resolve through ResolveFile, so they share the missing-file handling.
  */
 using GalnoRas.Signature.Config;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Handler.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class FileInputHandler : IInputDataHandler
 {
     private SignatureConfig config;
     private IResourceProvider fileSystem;
+    private List<string> searchFolders = new List<string>();
 
     /// <summary>
     /// Without an explicit provider, a new DefaultResourceProvider supplies the storage.
@@ -28,6 +31,16 @@
     {
         this.SetConfig(config);
         this.SetFileSystem(fileSystem);
+    }
+
+    /// <summary>
+    /// The search folders are tried in order for a relative path that is missing at its normalized
+    /// location.
+    /// </summary>
+    public FileInputHandler(SignatureConfig config, IResourceProvider fileSystem, IEnumerable<string> searchFolders)
+      : this(config, fileSystem)
+    {
+        this.SetSearchFolders(searchFolders);
     }
 
     protected SignatureConfig GetConfig()
@@ -50,6 +63,26 @@
         this.fileSystem = value;
     }
 
+    protected IEnumerable<string> GetSearchFolders()
+    {
+        return this.searchFolders;
+    }
+
+    /// <summary>
+    /// Copies the folders in the given order. Null and empty entries are skipped, since they name
+    /// no folder.
+    /// </summary>
+    protected void SetSearchFolders(IEnumerable<string> value)
+    {
+        List<string> folders = new List<string>();
+        foreach (string folder in value)
+        {
+            if (!string.IsNullOrEmpty(folder))
+                folders.Add(folder);
+        }
+        this.searchFolders = folders;
+    }
+
     protected virtual string NormalizePath(string path)
     {
         return path;
@@ -57,19 +90,43 @@
 
     /// <summary>
     /// The resolved path is looked up twice through GetFile, once for the Exists check and once for
-    /// the returned source.
+    /// the returned source. With search folders set, a relative path costs further lookups.
     /// </summary>
     protected DocumentSource ResolveFile(string path)
     {
         string resolvedPath = path;
         if (!this.GetFileSystem().GetStorage().IsAbsolutePath(resolvedPath))
-            resolvedPath = this.NormalizePath(resolvedPath);
+            resolvedPath = this.ResolveRelativePath(resolvedPath);
         if (!((FileStorage)this.GetFileSystem().GetStorage().GetFile(resolvedPath)).Exists)
             SignatureErrors.ThrowFormatted(StringDecryptor.GetString(-2029203336), new object[1]
             {
                 (object) resolvedPath
             });
         return this.GetFileSystem().GetStorage().GetFile(resolvedPath);
+    }
+
+    /// <summary>
+    /// Returns the normalized path if it exists or no search folder is set. Otherwise the path as
+    /// the caller gave it is tried under each search folder, and the first existing file wins. If
+    /// none has it, the normalized path is returned, so that the missing-file error names it.
+    /// </summary>
+    private string ResolveRelativePath(string path)
+    {
+        string normalizedPath = this.NormalizePath(path);
+        if (this.searchFolders.Count == 0 || this.FileExists(normalizedPath))
+            return normalizedPath;
+        foreach (string folder in this.searchFolders)
+        {
+            string candidate = Path.Combine(folder, path);
+            if (this.FileExists(candidate))
+                return candidate;
+        }
+        return normalizedPath;
+    }
+
+    private bool FileExists(string path)
+    {
+        return ((FileStorage)this.GetFileSystem().GetStorage().GetFile(path)).Exists;
     }
 
     public FileDescription GetFileDescription(string uriString)
